The list of character strings shows some entries wrongly. A string whose own text begins or ends with a quote loses that quote in its row, because every quote at either end is dropped and not just the pair that encloses the element. Blanks around a quoted element also leave a stray quote visible. Each row should show the text between the enclosing quotes exactly, whether it was loaded, added or edited. An element without a complete enclosing pair should appear as it stands. The stored value must not change. Otherwise users may "correct" strings that are already right.

Each row in this dialog carries two things: the text the user reads and a Tag with the raw element. The row text is derived in three places, when the property is parsed, after the add dialog returns and after the edit dialog returns. All three call Trim with a quote as the only character to remove. Trim does not take off one character per end; it keeps going until it meets something else. The comment at the parsing site even says so, noting that every quote at either end disappears from the display text.

That is harmless for an ordinary element but wrong as soon as the string's own text touches a quote at its edge. Take the raw element "say \"hi\"" with its enclosing quotes. Under the present lines the leading quote goes, and at the end both the closing quote and the quote belonging to the text go, so the row reads say \"hi\ with a dangling backslash. The row then suggests a damaged value although the Tag is intact. What I want there is say \"hi\", which is precisely what lies between the enclosing quotes.

The second weakness has the same cause. Trim with only the quote character stops at a blank, so an element that arrives as a blank followed by "b" keeps its opening quote and loses its closing one; the row shows a blank, a quote and b. Whether the sequence splitter ever leaves blanks there still has to be checked, but the display should not depend on it. Ignoring blanks outside the quotes when looking for the pair gives plain b, while blanks inside the quotes belong to the string and stay.

The rule I settle on is to remove exactly one pair, and only when the element really has one: at least two characters, a quote first and a quote last. Since the same derivation is needed in three places, it goes into one small private method that all of them call. Adjusting the Trim expression separately at each site would leave three copies of a condition that is easy to get subtly different, and a loaded row could then look different from the same row after being edited.

I considered stripping one quote from each end independently, which would stay closer to today's result for lopsided elements. I decided against it, because an element with a quote on only one side has no enclosing pair, and hiding that quote conceals something the user should see. So a raw "abc with no closing quote, shown today as abc, will appear with its opening quote. Similarly a lone quote character, which today gives an empty row, will be shown as a quote. The length check matters here, since otherwise that single character would count as both ends of a pair and the substring length would be negative.

I am also not unescaping anything. The row keeps the backslashes as they stand in the raw element, because how the string dialog encodes inner quotes is its own concern, and guessing at it here could introduce a new mismatch. The aim is only that the row stops losing characters.

The stored value is untouched by this. The Tag still receives the raw element in all three places, and the opening description of the class says that the OK button rebuilds the property from the Tags and not from the displayed text. The code that opens this form for the character string array type therefore gets the same string back as it does now. That description and the comment at the parsing site both need to state the narrower rule, or they would mislead the next reader.

A test should pin the display rule with a handful of raw elements: "a" still gives a, an empty pair still gives an empty text, the escaped example keeps its final quote, the element with a leading blank gives b, and the one-sided and single-quote cases come through unchanged. It should also confirm that the Tag equals the raw element after loading, adding and editing, and that loading an element and editing a row to that same value produce the same row text.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits a list of character strings held in the inherited sProperty. On load,
  * ScanPropertyString splits the bracketed sequence into list rows. Each row shows its element
- * without surrounding quotes, while the row's Tag keeps the raw element. Add, Edit and
+ * without its one enclosing pair of quotes; quotes that belong to the string itself stay
+ * visible. The row's Tag keeps the raw element. Add, Edit and
  * double-click use frmBACnetCharacterString to create or change one element. OK rebuilds sProperty
  * from the Tags in list order and closes with DialogResult.OK, so the raw text, not the displayed
  * text, is what gets written back.
@@ -184,9 +185,9 @@
 			{
 				foreach(string sAddress in strTyp)
 				{
-					// Trim removes every quote at either end, but only from the display text; the
-					// Tag keeps the element as parsed.
-					string sTemp = sAddress.Trim(new char[1]{'"'});
+					// Only the enclosing pair of quotes is left out, and only from the display text;
+					// the Tag keeps the element as parsed.
+					string sTemp = StripEnclosingQuotes(sAddress);
 					ListViewItem lvi = lv_List.Items.Add(sTemp);
 					lvi.Tag = sAddress;
 				}
@@ -219,6 +220,26 @@
 			sProperty += ")";
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the display text of a raw element: the text between its enclosing quotes.
+		/// Exactly one pair is removed, so quotes at the edge of the string itself are kept.
+		/// For example, "a" gives a, and "say \"hi\"" gives say \"hi\". Escape characters are
+		/// not resolved. An element without a complete enclosing pair is returned unchanged.
+		/// </summary>
+		private static string StripEnclosingQuotes(string sElement)
+		{
+			// Blanks outside the quotes are not part of the string.
+			string sTemp = sElement.Trim();
+
+			// A single quote character is not a pair, hence the length check.
+			if(sTemp.Length < 2 || sTemp[0] != '"' || sTemp[sTemp.Length-1] != '"')
+			{
+				return sElement;
+			}
+
+			return sTemp.Substring(1, sTemp.Length-2);
+		}
 		#endregion
 
 		#region **************** CTOR & DTOR ****************
@@ -278,7 +299,7 @@
 			if(dlg.ShowDialog(this) == DialogResult.OK) 
 			{
 				//Anzeigetext
-				string sTemp = dlg.GetPropertyString().Trim(new char[1]{'"'});
+				string sTemp = StripEnclosingQuotes(dlg.GetPropertyString());
 				ListViewItem lvi = lv_List.Items.Add(sTemp);
 				//PropertyString
 				if(lvi != null) 
@@ -300,7 +321,7 @@
 			if(dlg.ShowDialog(this) == DialogResult.OK) 
 			{
 				//Anzeigetext
-				string sTemp = dlg.GetPropertyString().Trim(new char[1]{'"'});
+				string sTemp = StripEnclosingQuotes(dlg.GetPropertyString());
 				lv_List.SelectedItems[0].Text = sTemp;
 				//PropertyString
 				lv_List.SelectedItems[0].Tag = dlg.GetPropertyString();
